A loading task gets one fixed time budget when it starts, and progress it reports has no influence on that budget. A long download that moves forward steadily therefore ends in the same timeout as a task that is completely stuck, and the only remedy is a larger limit, which delays detection of real hangs.

Let a task opt in to getting time back when its progress grows, up to a total that the task chooses, so it can never run forever. The finish log should mention any extra time granted. Tasks that do not opt in must behave and log exactly as today.

The countdown is loaded once, by ResetTimeout, which copies ExecutionTimeout into _timeout. From there IsTimeout subtracts the frame time on each call. The Progress setter stores the new value and raises ProgressChanged, but it never touches _timeout. So the two signals that say whether a task is healthy, time spent and progress made, are not connected at all.

That matters because ExecutionTimeout defaults to CommonTaskTimeout from the application settings, one number for every task that does not override it. The task manager asks IsTimeout while a task's result is still Running and then calls OnTimeout. Without a handler that ends in HandleTimeout, which processes a ReloadableException saying the task timed out. A task that is at 90 and still climbing gets that just as surely as one that never left zero.

Overriding ExecutionTimeout with a bigger value is the tool available today, and it is a blunt one. If a slow but healthy load needs 25 seconds, a limit of 25 also means that a load which is dead from the first frame makes the player wait 25 seconds. What I want is a short limit on silence and a separate limit on the whole run.

I could let subclasses call ResetTimeout themselves whenever they advance, since it is protected. I don't like that as the answer: each subclass has to remember it at every place it sets Progress, and nothing bounds the total. A task creeping forward by a sliver per frame would never time out. It also cannot help when something outside the task sets Progress, because the setter is public and ResetTimeout is not.

So the setter is the right place, since it already knows when progress has really grown. Inside the branch that stores newProgress I call a private ExtendTimeoutOnProgress. A repeated or lower value does not get into that branch, so it earns no time. I make the call before ProgressChanged is raised, so that the countdown is already settled if a listener does something slow or throws.

For the option itself I prefer one virtual property, ProgressTimeoutExtension, over a flag plus a limit. It holds the total number of seconds that progress may add, with zero as the default. Zero means off, so there is no combination where the feature is on but unbounded by accident. It sits beside ExecutionTimeout and is overridden in the same way, which subclasses already know how to do.

The refill rule is that progress brings the countdown back towards its full length, never above it, and each second given back is taken from the allowance. The amount granted is the smaller of what is missing from the full length and what is left of the allowance. The longest possible run is then ExecutionTimeout plus ProgressTimeoutExtension, give or take the last frame, however often progress is reported.

Take an ExecutionTimeout of 10 and an allowance of 15. Progress goes to 20 after 8 seconds and to 40 after another 9. Under the present lines the countdown stands at 2 when progress reaches 20, stays at 2, and expires at the 10 second mark. Under the new ones the first step grants 8, so the countdown is back at 10 with 7 left. The second step finds 1 second remaining and 9 missing, grants only 7, and leaves 8. If nothing more happens the task expires at 25 seconds, which is 10 plus 15.

The same task with no progress at all still expires at 10 seconds, which is the point of separating the two limits. With the default allowance of zero, the new method returns at its first check, and the countdown goes from 10 to 0 exactly as it does now, whatever Progress does in between.

Some states must not earn time. Before the countdown is loaded _timeoutExtensionLeft is zero, so progress set early is ignored by the check for a remaining allowance. The check for a positive countdown covers a task whose ExecutionTimeout is zero or negative, and a countdown that has already run out: late progress must not arm it a second time after the timeout has been reported. Only ResetTimeout starts it again.

Exit is the other trap. It sets Progress to 100, and for an opted-in task that jump would look like genuine progress and be granted time that nobody uses, which would then show up in the finish line. Exit already sets BaseExitCalled before it touches Progress, so I can test that flag in the new method. The order of those two statements now carries meaning, and I note that in a comment.

I keep the full length in its own field instead of reading ExecutionTimeout again on every step. The property is virtual, so a second read may give another answer, and the default one goes through MainApplication.Instance. ResetTimeout loads the length, the allowance and the granted total together, so each fresh countdown has a full allowance. A negative override is raised to zero. An infinite one works too, because the granted seconds are summed separately rather than derived from what remains.

For logging, the finish line gets an extra sentence only when some time was granted, so its text is unchanged for everyone else. One message is also written when the allowance runs out, with the progress reached, since that explains a later timeout. It appears once per countdown, because the next step stops at the empty allowance. Tasks that report progress from a background thread would probably race with the polling on _timeout if they opted in; the property's comment asks for the main thread.

Tests should use a small subclass that overrides both properties and pin the 10 and 15 example: expiry at about 25 seconds with those two steps, and at about 10 with none. They should also check that repeating the same progress value grants nothing, that progress after expiry does not make IsTimeout return true again, that Exit on an opted-in task logs no extension if none was earned earlier, and that a subclass without the override expires on time despite steady progress.

@@ -3,7 +3,9 @@
  * Enter starts the stopwatch and loads the countdown from ExecutionTimeout. IsTimeout subtracts
  * the frame time on each call, and OnTimeout either delegates to a handler installed with
  * SetTimeoutHandler or calls HandleTimeout, then returns OnTimeoutResult. Progress only grows
- * within 0–100 and notifies ProgressChanged. Exit forces it to 100 and drops all listeners.
+ * within 0–100 and notifies ProgressChanged. For tasks that override ProgressTimeoutExtension,
+ * growing progress also refills the countdown, until the allowed total of extra seconds is
+ * spent. Exit forces progress to 100 and drops all listeners.
  */
 using System;
 using Core.ErrorHandling;
@@ -33,10 +35,26 @@
         public float Weight = 1f;
 
         /// <summary>
-        /// The timer of timeout. From the start of the task each call of Execute() decrease it.
+        /// The timer of timeout. From the start of the task each call of IsTimeout() decreases it,
+        /// and progress may refill it, see ProgressTimeoutExtension.
         /// When it reaches zero, task ends with failure / redoings attempt.
         /// </summary>
         private float _timeout;
+
+        /// <summary>
+        /// The value the countdown was last loaded with. Progress never refills it above this.
+        /// </summary>
+        private float _fullTimeout;
+
+        /// <summary>
+        /// Seconds that progress may still give back to the current countdown.
+        /// </summary>
+        private float _timeoutExtensionLeft;
+
+        /// <summary>
+        /// Seconds that progress has given back to the current countdown. For logging purposes.
+        /// </summary>
+        private float _timeoutExtended;
 
         /// <summary>
         /// Must be set before Execute by tasks that query their siblings, such as BlockerTask.
@@ -71,6 +89,9 @@
                 if (newProgress > _progress)
                 {
                     _progress = newProgress;
+
+                    // Before the listeners, so they find the countdown already settled.
+                    ExtendTimeoutOnProgress();
                     ProgressChanged.SafeInvoke();
                 }
             }
@@ -116,6 +137,16 @@
         }
 
         protected virtual float ExecutionTimeout { get { return MainApplication.Instance.ApplicationSettings.CommonTaskTimeout; } }
+
+        /// <summary>
+        /// Total seconds that growing progress may add to ExecutionTimeout. Zero, the default,
+        /// means that progress has no effect on the timeout.
+        /// Override it in long tasks that report progress steadily: ExecutionTimeout then limits
+        /// the time without progress, and the sum of both limits the whole run. For example, 10
+        /// with an extension of 15 ends a silent task after 10 seconds and any task after 25.
+        /// Such tasks should set Progress from the main thread, where the countdown is polled.
+        /// </summary>
+        protected virtual float ProgressTimeoutExtension { get { return 0f; } }
 
         /// <summary>
         /// Redefine, if desired transaction in connectno lost mecanics
@@ -140,9 +171,52 @@
             return false;
         }
 
+        /// <summary>
+        /// Starts the countdown over, with the whole ProgressTimeoutExtension available again.
+        /// </summary>
         protected void ResetTimeout()
         {
-            _timeout = ExecutionTimeout;
+            _fullTimeout = ExecutionTimeout;
+            _timeout = _fullTimeout;
+
+            _timeoutExtensionLeft = Mathf.Max(0f, ProgressTimeoutExtension);
+            _timeoutExtended = 0f;
+        }
+
+        /// <summary>
+        /// Refills the countdown towards its full length and takes the added seconds from the
+        /// allowed extension. For example, with 1 of 10 seconds remaining and 7 seconds of
+        /// extension left, the countdown becomes 8 and no extension is left.
+        /// </summary>
+        private void ExtendTimeoutOnProgress()
+        {
+            if (_timeoutExtensionLeft <= 0f)
+            {
+                return;
+            }
+
+            // A countdown that is not loaded or has already run out is not revived by progress,
+            // and the final 100 set by Exit is not progress of a running task.
+            if (BaseExitCalled || _timeout <= 0f)
+            {
+                return;
+            }
+
+            var granted = Mathf.Min(_fullTimeout - _timeout, _timeoutExtensionLeft);
+            if (granted <= 0f)
+            {
+                return;
+            }
+
+            _timeout += granted;
+            _timeoutExtended += granted;
+            _timeoutExtensionLeft -= granted;
+
+            if (_timeoutExtensionLeft <= 0f)
+            {
+                uLogger.Log("TASK *" + GetReadableName() + "* used up its timeout extension at progress " + _progress + ".",
+                    uLogLevel.Message, "TaskManager");
+            }
         }
 
         /// <summary>
@@ -156,13 +230,16 @@
 
         public virtual void Exit()
         {
+            // Set before the final progress, so the jump to 100 does not extend the timeout.
             BaseExitCalled = true;
             Progress = 100f;
 
             Timer.Stop();
             uLogger.Log("TASK *" + GetReadableName() + "* finished at " + DateTime.Now.TimeOfDay +
                 (_async ? " as ASYNC" : string.Empty) + ". Execute time: " + Timer.Elapsed.TotalSeconds
-                + " seconds.", uLogLevel.Message, "TaskManager");
+                + " seconds." +
+                (_timeoutExtended > 0f ? " Timeout extended by " + _timeoutExtended + " seconds." : string.Empty),
+                uLogLevel.Message, "TaskManager");
 
             // Cleared after the final 100 has been raised, so late Progress sets reach no
             // listeners.
